Widget data is written only on the periodic timer tick and when the window loses activation. On process exit the widget is torn down without a last save, so anything changed since the last write is lost. The timer and deactivation paths can also write at the same time. An extension identifier that is not a GUID makes every save attempt fail and log again, for the whole life of the process. If disposing the widget throws at exit, the IPC server is never stopped. Saving should be dependable: one final save at exit, writes that never overlap, a bad identifier reported once, and each teardown step kept independent of the others.

Today the program writes widget data from two places. `OnTimer_MinimizeMemoryAndSave` runs on each tick and `MainWindow_Deactivated` runs when the window loses activation. Each one repeats the same long call chain: resolve `IWidgetRepository`, get `IExtensionInstanceQuery`, `Guid.Parse` the `ExtensionIdentifier`, and pass `GetAllSaveableData()` to `UpdateWidgetData`. `CurrentDomain_ProcessExit` does not save at all. Once `IsLoaded` is true it only disposes `WidgetViewModel` and calls `TerminateServer`. Any change the user makes after the last tick, without the window losing activation, is therefore gone when the process ends. That is the main gap, and it matters most, because exit is exactly when the latest state ought to be written.

The second problem is concurrency. `IsLoaded` is a plain static bool. The loader task writes it on a worker thread, while the dispatcher thread, whatever thread the timer service fires on, and the exit handler all read it. Nothing orders those accesses. Nothing stops a timer save and a deactivation save from calling `UpdateWidgetData` together either. If I add a final save at exit, it also needs to be the last write, and it must not run while the view model is being disposed under it.

The third problem is the identifier. The existing comment says `Guid.Parse` throws when `ExtensionIdentifier` is not a GUID and the error is logged with no data saved. That failure repeats on every tick and every deactivation for the whole life of the process. For example, an identifier of "widget-1" produces one FormatException log entry per minute-long tick, plus one each time the user clicks away, and nothing is ever stored. The identifier comes from the arguments and never changes, so parsing it once is enough.

My approach is a single `SaveWidgetData(string source, bool isFinalSave)` method that both handlers and the exit path call. That removes the duplicated chain and gives one place for the rules. The method returns at once unless `IsLoaded` is true. It also returns once shutdown has begun, unless this is the final save. It returns when no parsed identifier exists. Otherwise it takes `SaveLock` through `Monitor.TryEnter` with a bounded `SaveLockTimeout` of ten seconds, rechecks the shutdown flag while holding the lock, writes, logs any failure under the given source, and releases the lock in a finally block.

I considered a plain `lock` statement. I chose a bounded wait instead because I do not know what `GetAllSaveableData` does internally. It probably touches view-model state, and if it ever marshals to the dispatcher, a deactivation save on the UI thread waiting forever behind a timer save could deadlock. A skipped save is harmless in this design. The next tick, the next deactivation or the final save writes the same data again. If a final save cannot get the lock within the timeout, it is skipped like any other save. That is the price of never hanging the exit.

The lock needs a recheck inside it. Suppose a deactivation save passes the shutdown check and then waits on the lock while the exit handler sets `IsShuttingDown` and performs the final save. Without the recheck, that save would wake up after the final save and run while `WidgetViewModel` is being disposed. Testing `isFinalSave || !IsShuttingDown` again once `hasLock` is true closes that window.

The identifier is now parsed in the loader task, right after `LoadAllSaveableData` and before the dispatcher switch, with `Guid.TryParse`. On success the value goes into a static `Guid?`. On failure one FormatException is logged under "Widget Save Thread", the same source the save failures used, and saving stays off, while the widget itself still loads and shows. I keep it as a `Guid?` rather than a sentinel `Guid.Empty`, so a real empty GUID is not confused with "not parsed". For visibility I mark `IsLoaded` and `IsShuttingDown` volatile. The nullable field is written before the volatile write `IsLoaded = true`, and `SaveWidgetData` reads `IsLoaded` before it reads the identifier. The release and acquire ordering of those volatile accesses makes the parsed value visible to any thread that sees the widget as loaded. I copy the field into a local before using it, so the check and the use see the same value.

The exit handler sets `IsShuttingDown` first, so ticks and deactivations that arrive from then on do nothing. When loaded, it then calls `SaveWidgetData("Widget Exit Thread", true)` and disposes the view model and terminates the server in separate try/catch blocks. Before, an exception from `Dispose` escaped the handler and `TerminateServer` never ran. Now each step is logged under "Widget Exit Thread", and the server is still stopped. Teardown still happens only when `IsLoaded` is true. The server task was started regardless, but I am not widening teardown to the failed-load case. That would change behavior the task does not ask about.

The timer handler keeps its memory trim inside its own try/catch, now guarded by `IsLoaded && !IsShuttingDown`, and calls `SaveWidgetData` after it. One small difference is that an exception from `TryMinimizeMemory` no longer prevents the save. Previously both calls sat in one try block, so a throw from the trim skipped the write. Saving regardless seems right, because the trim has nothing to do with the data. The deactivation handler shrinks to one call with the same source string as before.

Comments that would become false must change with this. The header comment says saving happens on a tick and on deactivation. It needs to mention the final save at exit and the serialization. The catch comment in the loader task says a failure turns off periodic saving and exit teardown. It now also turns off the final save. The `Guid.Parse` comment in the timer handler goes away with the call, and the doc comments on `IsLoaded`, the timer handler and the exit handler describe the new behavior.

Here is an example with a valid GUID identifier. The user edits a widget 20 seconds after a tick, keeps the window focused, and the process exits through `Environment.Exit(-1)`. Today the edit is lost, because `ProcessExit` disposes without writing. With the new lines the final save writes it, provided no other save holds the lock beyond ten seconds. Under the same identifier, a tick and a deactivation that land together now write one after the other instead of overlapping.

The new lines need `System.Threading` for `Monitor`. That namespace is not imported yet; only `System.Threading.Tasks` is. I checked for name clashes with `System.Windows.Threading`. The file uses only `Dispatcher` and `DispatcherPriority`, which exist in the WPF namespace alone, so the new import does not make anything ambiguous.

A test should pin down these cases. No save happens before `IsLoaded` turns true. A non-GUID identifier logs exactly once and never reaches `UpdateWidgetData`. The exit path calls `UpdateWidgetData` once before `Dispose`. A save requested after shutdown begins is ignored. A throwing `Dispose` still leads to `TerminateServer`. A save blocked on the lock past the timeout returns without writing and without throwing.

@@ -3,9 +3,11 @@
  * the encrypted JSON argument, starts the IPC server in the background, shows a WidgetWindow with
  * a splash view model, then loads resources, assemblies and saved data on a worker thread before
  * swapping in WidgetViewModel. The static container and the IsLoaded flag are shared by every
- * handler below. Saving to the widget repository happens on a timer tick and when the window is
- * deactivated, and teardown happens on process exit; each of these does its work only after
- * loading has finished.
+ * handler below. Saving to the widget repository happens on a timer tick, when the window is
+ * deactivated, and once more as a final save on process exit before teardown. All saves go
+ * through one method that serializes them, so no two writes overlap and nothing but the final
+ * save writes once shutdown has begun. Each of these does its work only after loading has
+ * finished.
  */
 using ExtensionHosting;
 using ExtensionHosting.Models;
@@ -30,6 +32,7 @@
 using ExtensionHosting.Wpf.Extensions;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,9 +57,29 @@
         /// <summary>
         /// Set to true by the loader task only after the UI has switched to WidgetViewModel. Until
         /// then, saving and teardown do nothing, because the data and view model they touch do not
-        /// exist yet.
-        /// </summary>
-        private static bool IsLoaded = false;
+        /// exist yet. It is written on the loader thread and read on the dispatcher, timer and exit
+        /// threads, so it is volatile.
+        /// </summary>
+        private static volatile bool IsLoaded = false;
+        /// <summary>
+        /// Serializes every write to the widget repository, so a timer tick, a deactivation and the
+        /// final save at exit never call UpdateWidgetData at the same time.
+        /// </summary>
+        private static readonly object SaveLock = new object();
+        /// <summary>
+        /// How long a save waits for SaveLock before it is skipped. A skipped save loses nothing,
+        /// because a later tick, deactivation or the final save writes the same data again.
+        /// </summary>
+        private static readonly TimeSpan SaveLockTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set by the exit handler before teardown. From then on only the final save may write data.
+        /// </summary>
+        private static volatile bool IsShuttingDown = false;
+        /// <summary>
+        /// The extension identifier, parsed once by the loader task before IsLoaded is set. It stays
+        /// null when the identifier is not a GUID, which turns saving off.
+        /// </summary>
+        private static Guid? ExtensionInstanceId;
         /// <summary>
         /// Assigned first thing in Main and read by every static handler, so none of them may run
         /// before Main has created it.
@@ -171,6 +194,18 @@
                         // Saved data is loaded before WidgetViewModel is resolved, so the view
                         // model can use it.
                         UnityContainer.Resolve<IWidgetFunctions>().LoadAllSaveableData(UnityContainer.Resolve<IExtensionArguments>().ExtensionIdentifier);
+
+                        // The identifier is parsed once here rather than on every save. When it is
+                        // not a GUID, the failure is logged once and saving stays off, while the
+                        // widget itself still loads.
+                        if (Guid.TryParse(UnityContainer.Resolve<IExtensionArguments>().ExtensionIdentifier, out Guid extensionInstanceId))
+                        {
+                            ExtensionInstanceId = extensionInstanceId;
+                        }
+                        else
+                        {
+                            UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", "Widget Save Thread", new FormatException("The extension identifier is not a GUID, so widget data is not saved."), false);
+                        }
 
                         // Invoke blocks this worker until the dispatcher runs the delegate, which
                         // can happen only once App.Run is pumping. IsLoaded therefore turns true
@@ -188,8 +223,8 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure here leaves IsLoaded false, which turns off periodic saving
-                        // and exit teardown.
+                        // A failure here leaves IsLoaded false, which turns off periodic saving,
+                        // the final save and exit teardown.
                         UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", "Widget UI Thread", e, false);
                     }
                 });
@@ -216,58 +251,108 @@
         }
 
         /// <summary>
-        /// Runs on each timer tick. It trims memory, then writes all saveable data to the
-        /// repository under the extension identifier.
+        /// Runs on each timer tick. Once loaded and while not shutting down, it trims memory, then
+        /// writes all saveable data through SaveWidgetData. A failed trim does not stop the save.
         /// </summary>
         private static void OnTimer_MinimizeMemoryAndSave()
         {
             try
             {
-                if (IsLoaded)
+                if (IsLoaded && !IsShuttingDown)
                 {
                     UnityContainer.Resolve<IMemoryOptimizationService>().TryMinimizeMemory();
-                    // Guid.Parse throws if ExtensionIdentifier is not a GUID. That error is caught
-                    // below and logged, and no data is saved.
-                    UnityContainer.Resolve<IWidgetRepository>().GetQuery<IExtensionInstanceQuery>().UpdateWidgetData(Guid.Parse(UnityContainer.Resolve<IExtensionArguments>().ExtensionIdentifier), UnityContainer.Resolve<IWidgetFunctions>().GetAllSaveableData());
                 }
             }
             catch (Exception e)
             {
                 UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", "Widget Save Thread", e, false);
             }
+            SaveWidgetData("Widget Save Thread", false);
         }
         //-------------------------
         // Event
         //-------------------------
         private static void MainWindow_Deactivated(object sender, EventArgs e)
         {
+            // Saving whenever the window loses activation keeps the stored data current between
+            // timer ticks. SaveWidgetData checks the loaded state and logs its own failures.
+            SaveWidgetData("Widget Save Thread", false);
+        }
+        //-------------------------
+        // Save
+        //-------------------------
+        /// <summary>
+        /// Writes all saveable data to the repository under the parsed extension identifier. It
+        /// does nothing before loading has finished or when the identifier is not a GUID. Once
+        /// shutdown has begun, only the final save writes. Saves are serialized by SaveLock, and a
+        /// save that cannot take the lock within SaveLockTimeout is skipped. Failures are logged
+        /// under the given source.
+        /// </summary>
+        private static void SaveWidgetData(string source, bool isFinalSave)
+        {
+            if (!IsLoaded || (IsShuttingDown && !isFinalSave))
+            {
+                return;
+            }
+            Guid? extensionInstanceId = ExtensionInstanceId;
+            if (!extensionInstanceId.HasValue)
+            {
+                return;
+            }
+            bool hasLock = false;
             try
             {
-                if (IsLoaded)
-                {
-                    // Saving whenever the window loses activation keeps the stored data current
-                    // between timer ticks.
-                    UnityContainer.Resolve<IWidgetRepository>().GetQuery<IExtensionInstanceQuery>().UpdateWidgetData(Guid.Parse(UnityContainer.Resolve<IExtensionArguments>().ExtensionIdentifier),
-                        UnityContainer.Resolve<IWidgetFunctions>().GetAllSaveableData());
-                }
-            }
-            catch (Exception ex)
-            {
-                UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", "Widget Save Thread", ex, false);
-            }
-        }
-        /// <summary>
-        /// Runs on process exit, including through Environment.Exit, to dispose the widget and stop
-        /// the IPC server once loaded.
+                Monitor.TryEnter(SaveLock, SaveLockTimeout, ref hasLock);
+                // Shutdown may have begun while this save waited for the lock. Only the final
+                // save may write then, so nothing writes while the widget is being disposed.
+                if (hasLock && (isFinalSave || !IsShuttingDown))
+                {
+                    UnityContainer.Resolve<IWidgetRepository>().GetQuery<IExtensionInstanceQuery>().UpdateWidgetData(extensionInstanceId.Value, UnityContainer.Resolve<IWidgetFunctions>().GetAllSaveableData());
+                }
+            }
+            catch (Exception e)
+            {
+                UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", source, e, false);
+            }
+            finally
+            {
+                if (hasLock)
+                {
+                    Monitor.Exit(SaveLock);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on process exit, including through Environment.Exit. Once loaded, it makes a final
+        /// save, then disposes the widget and stops the IPC server. Each step is guarded on its
+        /// own, so a failing save or dispose still lets the server be terminated.
         /// </summary>
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
+            // Ticks and deactivations arriving from here on no longer write data, so the final
+            // save below is the last write and does not race with disposal.
+            IsShuttingDown = true;
             // Before loading has finished, there is no widget view model or loaded state to
-            // release, so nothing is torn down.
+            // save or release, so nothing is torn down.
             if (IsLoaded)
             {
-                UnityContainer.Resolve<WidgetViewModel>().Dispose();
-                UnityContainer.Resolve<IHostIPCServer>().TerminateServer();
+                SaveWidgetData("Widget Exit Thread", true);
+                try
+                {
+                    UnityContainer.Resolve<WidgetViewModel>().Dispose();
+                }
+                catch (Exception ex)
+                {
+                    UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", "Widget Exit Thread", ex, false);
+                }
+                try
+                {
+                    UnityContainer.Resolve<IHostIPCServer>().TerminateServer();
+                }
+                catch (Exception ex)
+                {
+                    UnityContainer.Resolve<IErrorLogService>().LogException("App Exception", "Widget Exit Thread", ex, false);
+                }
             }
         }
     }
